Monster-targeting skills can pick a defeated monster. When a behavior tree selects another monster in the owner's room, by nearest or by weakest, any monster in the registry that shares the room counts, including one whose hit points have run out. For "Weakest" this is close to guaranteed, because a zero-health monster always has the lowest health fraction. Heals and buffs are then wasted on a corpse. Both priorities should choose only among living monsters in the room. When no living monster is left, the selection should fail and the previous target should stay unchanged.

The monster branch of `Run` calls one of two private searches, `FindNearestMonster` or `FindWeakestMonster`. Each walks `Context.SteeringRegistry.Values` on its own. Each skips the owner, keeps only `RaidMonsterState` entries whose `OwnerRoom` is non-null, of kind `EObjectKind.Room` and the same instance as the owner's room, and then compares the survivors. Nearest compares squared distances between `OriginalPosition` values. Weakest compares `HealthPoints / HpMax` as floats. If nothing passes the filter, the search returns null and `Run` reports `Status.Failure` without touching `Owner.CurrentTarget` or the blackboard.

The filter never asks whether the other monster is alive. Neither search looks at `HealthPoints` except as a ratio, and the room check only looks at which room a monster belongs to. A monster that has been brought to zero probably stays in the steering registry for a while, for a death animation or until the room is cleaned up. During that time it is a perfectly valid candidate for both searches.

For the weakest priority this is worse than an occasional miss. A dead monster has a health fraction of 0, and no living monster can be below that. So as soon as one monster in the room dies, every "select Monster, prefer Weakest" node picks the corpse for as long as it stays registered. Take a room with the owner plus A at 0/100 and B at 30/100. Today the weakest search starts with A at 0.0, sees that 0.0 > 0.3 is false, and returns A. The nearest priority fails less predictably. If A's spawn point is at squared distance 4 from the owner and B's at 9, today's search returns A, the dead one. A healer or buffer built on these trees throws its skill away.

I want both priorities to choose from the same pool, and that pool should exclude monsters with no hit points left. The two searches already duplicate the room filter line for line. Adding a liveness check to each copy would make four nearly identical conditions that could drift apart later. The cleaner shape is to collect the eligible monsters once, in registry order, and let each priority pick from that list. The room rule and the liveness rule then live in one place, and the two searches shrink to what makes them different: the comparison.

I considered putting the liveness check only into `FindWeakestMonster`, since that is where the failure is certain. But a dead monster is no better a target for "nearest" than for "weakest". A behavior tree author who switches the `Prefer` attribute should not suddenly find corpses becoming eligible. The eligibility rule belongs to the selection as a whole, not to one priority.

I use `HealthPoints <= 0` as the test. The field is the only health value visible here, and a negative value after overkill damage should count as dead too. If monsters carry a separate death flag, it probably agrees with this test; that still has to be checked. Health alone does not rely on anything outside what this task already reads.

The new helper takes the owner's room once. If the room is null it returns an empty list straight away, which matches today's behavior: the old condition started with `Owner.OwnerRoom != null`, so nothing ever passed the filter for a roomless owner. The remaining checks keep the same meaning as before, written as early `continue`s: not a monster or the owner itself, no room or not a Room-kind object, a different room instance. The liveness test comes after those. The list is built with `List<RaidMonsterState>`, which needs `System.Collections.Generic` imported.

Registry iteration order has to survive, because both searches break ties by keeping the earlier monster. Appending to the list in loop order keeps that. The nearest search still uses a strict `minDistance > sqrDistance`. The weakest search still uses a strict greater-than on the ratios. The first candidate seeds the result in both. So on a tie the earlier monster wins, as the existing comments promise. I keep those comments and move them next to the new loops, since what they say is still true.

The nearest search had an awkward seeding step. On the first match it set `nearestMonster` and computed `minDistance`, then computed the same distance again and compared it with itself. With the candidate list I can fold that into one condition, `nearestMonster == null || minDistance > sqrDistance`, and compute the distance once per candidate. The results are identical. The first candidate is always taken, and later ones replace it only when strictly closer. Distances still compare spawn positions and stay squared. I leave that alone because it is not what this task is about.

The weakest search keeps its shape: seed with the first candidate, replace when the current best's fraction is strictly greater than the candidate's. I do not touch the `HpMax` division. A zero maximum is a separate data question, and the comparison behaves exactly as it does today for any monster that reaches it.

`Run` now collects the candidates first and passes the list to whichever priority applies. A priority that is neither Nearest nor Weakest still leaves `resultTarget` null and fails, as the header comment says. Self and Player are untouched and still always succeed. The header comment needs a small correction: failure now means no other living monster shares the room, and dead monsters are never candidates. Beyond no longer picking corpses, callers notice one more thing. A room whose only other monsters are dead now makes the node fail instead of succeeding with a corpse. That is the intended difference, and because the target is left unchanged on failure, trees that fall back on failure will now reach their fallback.

With the new code, the same rooms give different answers. A at 0/100 and B at 30/100 under Weakest now select B, because A never enters the candidate list. The same room under Nearest, with A at squared distance 4 and B at 9, now selects B. If B were also at 0 HP, both priorities would return null and `Run` would return `Status.Failure`, leaving `Owner.CurrentTarget` and `Blackboard.SelectedTarget` as they were.

A test should pin down several things. A zero-HP monster is skipped under both priorities even when it would otherwise win. A negative-HP monster is skipped as well. A room with only dead companions fails and leaves the previous target in place. Ties still resolve to the earlier registry entry, for instance two living monsters at equal squared distance or with equal health fractions. Monsters in another room, or in a non-Room-kind owner object, stay excluded just as before.

@@ -1,9 +1,11 @@
 /*
  * Behavior tree task that picks a target (the owner itself, the main character, or another monster
  * in the owner's room) and stores it on both the owner and the blackboard, where UseSkillTask
- * reads it. Only the monster search can fail: when no other monster shares the room, or when the
- * priority is neither Nearest nor Weakest. On failure the previous target is left unchanged.
+ * reads it. Only the monster search can fail: when no other living monster shares the room, or
+ * when the priority is neither Nearest nor Weakest. Monsters with no hit points left are never
+ * candidates, whichever priority is used. On failure the previous target is left unchanged.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using MelroLor.BehaviorTree;
 using UnityEngine;
@@ -52,10 +54,13 @@
                 }
                 case EMonsterSkillTarget.Monster:
                 {
+                    // Both priorities choose from the same candidate list, so they agree on
+                    // which monsters are eligible.
+                    List<RaidMonsterState> candidates = this.CollectRoomMonsters();
                     if (TargetPriority == ESkillTargetPriority.Nearest)
-                        resultTarget = this.FindNearestMonster();
+                        resultTarget = this.FindNearestMonster(candidates);
                     else if (TargetPriority == ESkillTargetPriority.Weakest)
-                        resultTarget = this.FindWeakestMonster();
+                        resultTarget = this.FindWeakestMonster(candidates);
                     if (resultTarget == null)
                         return Status.Failure;
                     break;
@@ -67,62 +72,68 @@
             return Status.Success;
         }
 
-        private RaidObjectState FindNearestMonster()
+        /// <summary>
+        /// Collects the monsters the search may pick: every monster other than the owner whose
+        /// OwnerRoom is a Room-kind object and the same instance as the owner's room, skipping
+        /// those whose hit points have run out. Registry iteration order is preserved, so it
+        /// still decides ties.
+        /// </summary>
+        private List<RaidMonsterState> CollectRoomMonsters()
+        {
+            List<RaidMonsterState> candidates = new List<RaidMonsterState>();
+            GridObjectState ownerRoom = Owner.OwnerRoom;
+            if (ownerRoom == null)
+                return candidates;
+            foreach (RaidBaseState state in Context.SteeringRegistry.Values)
+            {
+                if (!(state is RaidMonsterState) || state == Owner)
+                    continue;
+                RaidMonsterState otherMonster = state as RaidMonsterState;
+                GridObjectState roomState = otherMonster.OwnerRoom;
+                if (roomState == null || roomState.ObjectKind != EObjectKind.Room || ownerRoom != roomState)
+                    continue;
+                // A defeated monster may still be registered; it is no longer a useful target.
+                if (otherMonster.HealthPoints <= 0)
+                    continue;
+                candidates.Add(otherMonster);
+            }
+            return candidates;
+        }
+
+        private RaidObjectState FindNearestMonster(List<RaidMonsterState> candidates)
         {
             RaidMonsterState nearestMonster = null;
             float minDistance = 0;
-            // Only monsters whose OwnerRoom is a Room-kind object and the same instance as the
-            // owner's room are counted; the owner itself is skipped.
-            foreach (RaidBaseState state in Context.SteeringRegistry.Values)
+            foreach (RaidMonsterState otherMonster in candidates)
             {
-                if (state is RaidMonsterState && state != Owner)
+                // Distances compare spawn positions, not current ones. They stay squared because
+                // only their order matters.
+                float sqrDistance = (Owner.OriginalPosition - otherMonster.OriginalPosition).LengthSquared;
+                // The strict comparison keeps the first monster found on a tie, so registry
+                // iteration order decides ties. For example, squared distances 9 then 4 select
+                // the second monster.
+                if (nearestMonster == null || minDistance > sqrDistance)
                 {
-                    RaidMonsterState otherMonster = state as RaidMonsterState;
-                    GridObjectState roomState = otherMonster.OwnerRoom;
-                    if (Owner.OwnerRoom != null && roomState != null && roomState.ObjectKind == EObjectKind.Room && Owner.OwnerRoom == roomState)
-                    {
-                        if (nearestMonster == null)
-                        {
-                            nearestMonster = otherMonster;
-                            // Distances compare spawn positions, not current ones. They stay
-                            // squared because only their order matters.
-                            minDistance = (Owner.OriginalPosition - nearestMonster.OriginalPosition).LengthSquared;
-                        }
-                        float sqrDistance = (Owner.OriginalPosition - otherMonster.OriginalPosition).LengthSquared;
-                        // The strict comparison keeps the first monster found on a tie, so
-                        // registry iteration order decides ties. For example, squared distances 9
-                        // then 4 select the second monster.
-                        if (minDistance > sqrDistance)
-                        {
-                            minDistance = sqrDistance;
-                            nearestMonster = otherMonster;
-                        }
-                    }
+                    minDistance = sqrDistance;
+                    nearestMonster = otherMonster;
                 }
             }
             return nearestMonster;
         }
 
-        private RaidObjectState FindWeakestMonster()
+        private RaidObjectState FindWeakestMonster(List<RaidMonsterState> candidates)
         {
             RaidMonsterState weakestMonster = null;
-            foreach (RaidBaseState state in Context.SteeringRegistry.Values)
+            foreach (RaidMonsterState otherMonster in candidates)
             {
-                if (state is RaidMonsterState && state != Owner)
-                {
-                    RaidMonsterState otherMonster = state as RaidMonsterState;
-                    GridObjectState roomState = otherMonster.OwnerRoom;
-                    if (Owner.OwnerRoom != null && roomState != null && roomState.ObjectKind == EObjectKind.Room && Owner.OwnerRoom == roomState)
-                    {
-                        if (weakestMonster == null)
-                            weakestMonster = otherMonster;
-                        // Compares health as a fraction of maximum: 30/100 = 0.3 beats 20/40 =
-                        // 0.5, so the first monster is chosen even though it has more hit points.
-                        // Ties keep the earlier monster.
-                        if ((float)weakestMonster.HealthPoints / weakestMonster.HpMax > (float)otherMonster.HealthPoints / otherMonster.HpMax)
-                            weakestMonster = otherMonster;
-                    }
-                }
+                if (weakestMonster == null)
+                    weakestMonster = otherMonster;
+                // Compares health as a fraction of maximum: 30/100 = 0.3 beats 20/40 = 0.5, so
+                // the first monster is chosen even though it has more hit points. Ties keep the
+                // earlier monster. Dead monsters never reach this point, so a corpse at 0 can no
+                // longer win.
+                if ((float)weakestMonster.HealthPoints / weakestMonster.HpMax > (float)otherMonster.HealthPoints / otherMonster.HpMax)
+                    weakestMonster = otherMonster;
             }
             return weakestMonster;
         }
